Scrolling the fridge shelves feels dead. While the finger is down the shelves follow it in Y with a rubber effect past the ends. The moment the finger lifts they stop where they are, however fast the player was swiping. On a tall shelf this means many short repeated swipes. The shelves should carry on after a quick flick and slow down smoothly. A flick past either end should meet strong resistance and then settle back inside the range. A new touch should stop a coasting shelf, and so should closing the fridge or handing the touch to something else.

Today the Y scroll of the shelves lives entirely inside the touch branch of `Update`. When `dragDir` is neither 1 nor -1, `fridgeTargetY` is set from the finger offset `v3_CurrentPos.y - touchOrgPos.y` added to `orgPos.y`. Any overshoot past `minY` or `maxY` is halved, and the position is written straight to `trans.position`. When no touch is held, the else branch does `fridgeTargetY = Mathf.Clamp(fridgeTargetY, minY, maxY)` and lerps toward it at `Time.deltaTime * 7`. Nothing there remembers how fast the finger was moving. At release the target is pinned at its last value, or pulled back to the nearest limit, and the shelves stop.

The class already keeps `prevTouchPos`, which is set to `touchOrgPos` when a touch is taken and set to `v3_CurrentPos` at the end of every held frame. Inside the scroll branch, `v3_CurrentPos.y - prevTouchPos.y` is therefore exactly this frame's finger movement in Y, at the same camera-plane depth `DepthToCamera` used for the scroll itself. That is the natural source for a release velocity. I do not need to invent a new sampling scheme.

I considered measuring speed from the shelf instead of the finger, by differencing `fridgeTargetY` against `lastScrollTargetY`. There are two problems with that. `lastScrollTargetY` is not reset when a touch starts, so the first scroll frame would compare against a value from an earlier gesture. Past the limits the target also moves at half the finger speed because of the rubber halving, which would make the fling depend on where the drag ended. The finger delta has neither issue.

A raw per-frame velocity is noisy, and it says nothing useful when the finger comes to rest before lifting. So I blend each frame's velocity into a stored `scrollVelocityY` with a fixed factor of 0.5, after clamping it to `MaxScrollSpeed`. A finger that keeps moving builds up to its real speed over a few frames. A finger that holds still halves the stored speed every frame, so a slow, deliberate release does not fling anything. The clamp keeps a single spiky frame, such as a hitch with a tiny `Time.deltaTime`, from launching the shelves. When `Time.deltaTime` is zero I skip the sample entirely to avoid dividing by zero.

On the release side, the else branch of `Update` gets a coasting step before the clamp. While the stored speed is at or above a small stop threshold, `fridgeTargetY` advances by `scrollVelocityY * Time.deltaTime`, and the speed decays exponentially with `Mathf.Exp(-friction * Time.deltaTime)`. I chose exponential decay over subtracting a fixed amount per frame because it behaves the same at any frame rate, and it never flips the sign of the speed. The existing lerp toward `fridgeTargetY` stays as it is, so the visible shelf still eases after the target rather than jumping.

The ends need care, because the current clamp is exactly what removes the rubber overshoot once the finger lifts. If I clamped every frame during a fling, a flick toward an end would hit a hard wall. Instead the clamp runs only once the coasting step reports that it has no speed left. While the target is outside `minY`..`maxY`, the decay uses the much stronger `ScrollEdgeFriction`, so the shelves sink a little into the rubber and stop. The target may not go further than `MaxScrollOvershoot` beyond a limit. Reaching that cap zeroes the speed, and on that same frame the clamp brings the target back. After that the lerp eases the shelf back inside the range. The comment above the clamp currently says the clamp removes the overshoot "once the finger lifts". That is no longer the whole story, so the comment has to say it happens once the fling has stopped.

Here is a concrete case. The finger moves 0.02 units up per frame at 60 frames per second, so each frame's velocity is 1.2, under the default `MaxScrollSpeed` of 3. The stored speed goes 0.6, 0.9, 1.05 over three frames. Under the present code, releasing then leaves `fridgeTargetY` where it is and the shelf stops. Under the new code, the first free frame moves the target by 1.05 / 60 ≈ 0.0175. The speed becomes 1.05 × exp(-6/60) ≈ 0.95, and so on. The total glide approaches the speed divided by `ScrollFriction`, about 0.175 units, before the speed drops below the threshold and the clamp takes over again.

A second case is a finger that drags, then holds perfectly still for several frames, then lifts. Each still frame feeds a velocity of 0, so the stored 1.05 becomes 0.525, 0.26, 0.13 and keeps halving. After about seven still frames it is below 0.01. On release the coasting step returns false straight away and the behaviour is identical to today's.

Several things must end a fling. A new touch must catch the shelves, so `OnTouch` zeroes the speed where it sets up a freshly taken touch. `TakeDrag` does the same, since it also takes over a touch in scroll mode. Without this, a stale speed from the last fling would still be stored, and the first scroll frames would blend it into the new measurement. `LoseScrollTouch` hands the touch away, probably to a food spawner picking something off a shelf. Shelves that keep sliding under a grabbed item would feel wrong, so it stops the fling as well.

Closing the fridge needs no separate hook. `QuickClose`, `DropedFood` and the release paths in `OnTouch` all end up setting `IsClosed` to true. The coasting step checks `IsClosed` first and drops the speed when it is set, so a fridge sliding shut never carries a scrolling shelf with it. That one check covers every way of closing and keeps `QuickClose` untouched.

Gestures that are not scrolls are unaffected. The speed is only sampled inside the scroll branch. During the undecided phase with `dragDir` -1, and during a Z slide with `dragDir` 1, it stays at the zero it was given when the touch started. A slide drag or a tap therefore releases with no fling at all. A scroll release also cannot be read as a tap, because that branch still adds `float.MaxValue` to `tapTimer`. So `IsClosed` is not toggled by the release, and the coasting step runs as intended.

For tuning I expose `ScrollFriction`, `ScrollEdgeFriction`, `MaxScrollSpeed` and `MaxScrollOvershoot` as public fields next to the other scroll state, so they can be adjusted in the inspector like `MaxScrollY` and `SlideOutDist`. The stop threshold is a private constant, because it only decides when the speed counts as spent. The existing fields `scrollLastPos`, `lastScrollTargetY`, `RubberCurve` and the `Direction` enum stay as they are.

Nothing public changes meaning. `IsClosed`, `QuickOpen`, `Animating`, `OnFrigdeOpen` and `OnFrigdeClosed` behave exactly as before. `Animating` reads only `lastProg`, which comes from Z, and the fling only ever touches Y. The existing assertions about `IsClosed` after opening and closing still hold.

A test should pin down the following. A scroll followed by a release with the finger still moving leaves `fridgeTargetY` past its release value after a few frames. A release after the finger has held still leaves it unchanged. A fling toward `maxY` never puts the target beyond `maxY + MaxScrollOvershoot`, and it ends inside `minY`..`maxY` once the speed is gone. Calling `DropedFood`, `TakeDrag` or `LoseScrollTouch` during a fling stops any further change in `fridgeTargetY` beyond the clamp.

@@ -52,6 +52,14 @@
 	// Fridge scroll
 	private Vector3 scrollLastPos;
 
+	// Shelf fling: the finger speed at release keeps the shelves moving until friction stops them.
+	public float ScrollFriction = 6;
+	public float ScrollEdgeFriction = 20;
+	public float MaxScrollSpeed = 3;
+	public float MaxScrollOvershoot = 0.1f;
+	private const float ScrollStopSpeed = 0.01f;
+	private float scrollVelocityY;
+
 	private float doorRot;
 	/// <summary>
 	/// Static, so the value is shared by all instances of this class. It is set when the user
@@ -169,6 +177,65 @@
 		return (lastProg < 0.9f);
 	}
 
+	/// <summary>
+	/// Blends the finger's Y movement of this frame into `scrollVelocityY`. A finger that holds
+	/// still halves the stored speed every frame, so a slow release does not fling the shelves.
+	/// </summary>
+	private void TrackScrollVelocity(float deltaY)
+	{
+		if (Time.deltaTime <= 0)
+			return;
+
+		float frameVelocity = Mathf.Clamp(deltaY / Time.deltaTime, -MaxScrollSpeed, MaxScrollSpeed);
+		scrollVelocityY = Mathf.Lerp(scrollVelocityY, frameVelocity, 0.5f);
+	}
+
+	/// <summary>
+	/// Moves `fridgeTargetY` by the remaining fling speed and slows it down. Past `minY` or `maxY`
+	/// the speed drops much faster, and the target never goes further than `MaxScrollOvershoot`
+	/// beyond them. A closed fridge drops the speed. Returns true while the shelves still coast.
+	/// </summary>
+	private bool ApplyScrollInertia()
+	{
+		if (IsClosed == true)
+		{
+			StopScrollInertia();
+		}
+
+		if (Mathf.Abs(scrollVelocityY) < ScrollStopSpeed)
+		{
+			scrollVelocityY = 0;
+			return false;
+		}
+
+		fridgeTargetY += scrollVelocityY * Time.deltaTime;
+
+		bool outside = fridgeTargetY < minY || fridgeTargetY > maxY;
+		float friction = outside ? ScrollEdgeFriction : ScrollFriction;
+		scrollVelocityY *= Mathf.Exp(-friction * Time.deltaTime);
+
+		if (fridgeTargetY < minY - MaxScrollOvershoot)
+		{
+			fridgeTargetY = minY - MaxScrollOvershoot;
+			scrollVelocityY = 0;
+		}
+		else if (fridgeTargetY > maxY + MaxScrollOvershoot)
+		{
+			fridgeTargetY = maxY + MaxScrollOvershoot;
+			scrollVelocityY = 0;
+		}
+
+		return scrollVelocityY != 0;
+	}
+
+	/// <summary>
+	/// Ends any fling at once. The next frame without a touch clamps the shelves back into range.
+	/// </summary>
+	private void StopScrollInertia()
+	{
+		scrollVelocityY = 0;
+	}
+
 	private void Update()
 	{
 		Vector3 v3_TargetPos = trans.position;
@@ -219,6 +286,9 @@
 				v3_TargetPos.y = fridgeTargetY;
 				lastScrollTargetY = fridgeTargetY;
 				trans.position = v3_TargetPos;
+				// `prevTouchPos` still holds last frame's finger position here, so this is the
+				// finger's Y movement of this frame. It feeds the fling after release.
+				TrackScrollVelocity(v3_CurrentPos.y - prevTouchPos.y);
 				// Pushes the timer far past the 0.2 second tap limit, so releasing after any
 				// scroll frame is never read as a tap.
 				tapTimer += float.MaxValue;
@@ -245,9 +315,12 @@
 				v3_TargetPos.z = maxZ;
 			}
 
-			// Clamping here removes the rubber overshoot once the finger lifts, so the shelf eases
-			// back inside `minY`..`maxY`.
-			fridgeTargetY = Mathf.Clamp(fridgeTargetY, minY, maxY);
+			// A fling keeps moving the target while it has speed left. Once it has stopped,
+			// clamping removes any rubber overshoot, so the shelf eases back inside `minY`..`maxY`.
+			if (ApplyScrollInertia() == false)
+			{
+				fridgeTargetY = Mathf.Clamp(fridgeTargetY, minY, maxY);
+			}
 
 			v3_TargetPos.y = fridgeTargetY;
 			trans.position = Vector3.Lerp(trans.position, v3_TargetPos, Time.deltaTime * 7);
@@ -364,6 +437,8 @@
 				// check in `Update`.
 				dragDir = (IsClosed == false) ? -1 : 1;
 				scrollLastPos = Vector3.zero;
+				// A new touch catches the shelves, ending any fling.
+				StopScrollInertia();
 
 
 				if (openTouch != null && IsClosed == true)
@@ -470,6 +545,8 @@
 		prevTouchPos = touchOrgPos;
 		scrollLastPos = Vector3.zero;
 		dragDir = 0;
+		// A taken-over touch starts from rest, ending any fling.
+		StopScrollInertia();
 	}
 
 
@@ -480,6 +557,8 @@
 	internal void LoseScrollTouch()
 	{
 		touch = null;
+		// The touch moves elsewhere, so the shelves do not coast on under it.
+		StopScrollInertia();
 	}
 
 	/// <summary>
